Calendar day cells already carry an add icon that should replace the date when the pointer rests on a future day, but it never appears, because no screen has a way to turn it on. Screens should be able to offer adding an entry on a chosen day, take the offer back, and be told the date when the player clicks. The offer applies only to clickable regular days after today, outside preview mode and date pickers. It must end when a cell is set up again, and the icon must never be left behind. Cells without an offer behave as today.

The pointer handlers already describe a finished interaction. On enter they activate `_addIcon` and call `SetDateEnabled(false)`; on exit they do the opposite. Both are gated on `_showAddIcon`, a plain private bool with neither a serialized attribute nor a public way in, and I find nothing in the class that sets it. It therefore keeps its default of false, and the icon branch is dead for every cell.

Take a cell dated the 12th while the calendar stands on the 10th, with preview mode off and no date picker involved. The date comparison is true and `_isCurrentDay` is false, yet the whole condition is false because `_showAddIcon` is false. The player sees nothing on hover. With an offer in place, the same hover activates the icon and calls `SetDateEnabled(false)`, and leaving the cell reverses both.

The smallest remedy would be a public setter for the flag. I don't think that is enough, because an add icon that leads nowhere is only decoration. The screen would have to register its own click listener and repeat the future-day and preview checks there, and the two sets of rules could drift apart. I prefer one call, `OfferAdd`, that takes the action to run with the date. The stored action replaces the flag: an offer exists exactly when `_addAction` is not null, so there is no second state to keep in step.

The conditions then belong in one place. At present the same long test is written out in both handlers, with the preview check wrapped around each. `CanAdd` holds them all, and both the icon and the click use it. A click on the 12th runs the action with that date, while a click on the 10th or earlier does nothing through this path, even if an offer was made there.

The symmetric test on exit has a weakness that would surface as soon as the icon really works. Exit only hides the icon if the condition still holds at that moment. If preview mode goes on, or the cell becomes the current day while the pointer is over it, the exit handler skips the hiding and the icon stays. So I track what is true instead: whether the pointer is over the cell, and whether the icon is currently shown. `RefreshAddIcon` compares the wanted state with the shown one and acts only on a difference.

That comparison also protects cells that never use the feature. With no offer the wanted state is false and the shown state is false, so the method returns before touching `_addIcon` or the date. This matters because the refresh is now reached from the setup methods and from both forms of `SetCurDay`, and some prefabs probably have no add icon assigned. Existing callers get neither a new null dereference nor a change in date visibility.

Reuse needs care. `ResetPanel` already clears the click listeners, so an offer that outlived it would show an icon whose click does nothing. I withdraw the offer there, which covers both `Init` and `InitDeactivated`. `InitBlanko` does not go through that method, so it needs its own withdrawal. I put it ahead of the lines that hide the date objects, because hiding the icon asks for the date back and the blank setup has to have the last word.

There is also the question of which cells can be asked at all. `_calendarMgr` is taken from `GameManager` in `Init` only, so a cell that has only been through `InitDeactivated` has no calendar to compare with. I add `_isRegularDay`, cleared by `ResetPanel` and `InitBlanko` and set in `Init` after the reset. `CanAdd` checks it before it reads the current date, so an offer on a greyed-out or blank cell is simply inert instead of throwing.

I also require `_button.interactable`. The click arrives through the button, and a button that isn't interactable does not raise it, so an icon there would promise something the cell cannot do. This is stricter than the test in the handlers today, but since that test never passes, no one loses anything.

The pointer flag deliberately survives a new setup. If a screen rebuilds a cell under a resting pointer and then makes a new offer, `OfferAdd` refreshes at once and the icon appears without the player having to leave and come back. In the other direction, when the cell becomes the current day the refresh hides the icon immediately, and `SetCurDay(false)` checks again in case the pointer is still there.

One gap remains: a cell that is switched off while hovered. Unity's event system does not deliver the exit event to an inactive object, so the icon would still be there when the calendar opens again, for instance after a click that closes the window. `OnDisable` clears the pointer flag and refreshes. That toggles child objects while the parent is going inactive, which should be fine, but it is worth confirming in the editor.

For clicks I register a private method on the button, not a lambda, so that exactly this listener can be removed later. `OfferAdd` removes it before adding it, so calling it twice replaces the action instead of running it twice. Listeners added by others stay. `CalendarElementFactory` attaches its own through `ButtonField`, and that one still fires beside the add action, so a screen that makes offers has to decide whether both make sense. Code that calls `RemoveAllListeners` on the button after an offer would cut the click as well. `DatePicker` does that, but date picker cells are excluded anyway.

I leave the choice of eligible days to the screen. `GUICalendar` and `WeekGUI` already run `CheckValidFriendlyMatch` on the cell's date, so they can make the offer only where it passes. Putting such a rule in the cell would tie it to one kind of entry, and `OfferAdd(null)` or `WithdrawAdd` covers a day that stops being eligible.

Tests should pin the 12th-against-10th case: the icon on after enter, off after exit, and a single click passing the 12th exactly once even after two offers. The same cell without an offer must show nothing. Further cases are a cell on the current date, a cell turned into today while hovered, preview mode switched on between enter and exit, and a hovered cell that goes through `Init`, `InitDeactivated` or `InitBlanko`. In each of these the icon must end up hidden and the old action must not run.

@@ -1,14 +1,16 @@
 /*
  * Drives one day cell of a calendar grid, with separate setups for a normal day that shows a match
  * entry prefab, an empty placeholder and a greyed-out day. Init and InitDeactivated both call
- * ResetPanel, which destroys the previous entry and clears click listeners, so a cell can be
- * reused. SetCurDay highlights and enlarges today's cell and can lift it above its neighbours with
- * a temporary Canvas, which SetCurDay(false) removes. When preview mode is off, the pointer
- * handlers swap the date for an add icon on future days.
+ * ResetPanel, which destroys the previous entry, clears click listeners and withdraws any add
+ * offer, so a cell can be reused. SetCurDay highlights and enlarges today's cell and can lift it
+ * above its neighbours with a temporary Canvas, which SetCurDay(false) removes. A screen can offer
+ * adding an entry through OfferAdd; when preview mode is off, such a cell swaps its date for an
+ * add icon under the pointer on future days.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -73,18 +75,33 @@
     [SerializeField] private Color defaultImageColor;
 
     /// <summary>
-    /// Taken from GameManager in Init; the pointer handlers compare the cell's date against its
-    /// current date.
+    /// Taken from GameManager in Init; CanAdd compares the cell's date against its current date.
     /// </summary>
     private CalendarManager _calendarMgr;
 
+    /// <summary>
+    /// Called with the cell's date when the player asks to add an entry; null while no offer is
+    /// made.
+    /// </summary>
+    private UnityAction<CalDate> _addAction;
+
     private CalDate _calDate;
 
+    /// <summary>
+    /// Whether the add icon currently stands in for the date.
+    /// </summary>
+    private bool _isAddIconShown;
+
     private bool _isCurrentDay;
 
+    private bool _isPointerOver;
+
+    /// <summary>
+    /// True only for cells set up by Init; blank and greyed-out cells never show the add icon.
+    /// </summary>
+    private bool _isRegularDay;
+
     private ICalendarEventLinker _linkWindow;
-
-    private bool _showAddIcon;
 
     /// <summary>
     /// Assigned only in Init; SetDateEnabled reads showDate from it.
@@ -155,6 +172,7 @@
 
         // Reset before the new prefab is created, so old entries and listeners do not stack up.
         ResetPanel();
+        _isRegularDay = true;
         SetAlpha(1);
         CreatePrefab(_settings.prefab, data);
         SetWeekColorsActive();
@@ -166,6 +184,10 @@
         {
             _mainImage.color = blankoAlpha;
         }
+
+        // Withdrawn before the date objects are hidden, because hiding the icon brings the date back.
+        _isRegularDay = false;
+        WithdrawAdd();
 
         _button.interactable = false;
         if ((_date != null) && !isDatePickerElement)
@@ -220,36 +242,56 @@
         ForceDeactivateWeekColor();
     }
 
+    /// <summary>
+    /// Offers adding an entry on this day: the add icon replaces the date under the pointer, and a
+    /// click calls onAdd with the cell's date. A later call replaces the earlier offer, and null
+    /// withdraws it. Setting the cell up again also ends the offer, so call this after Init.
+    /// </summary>
+    public void OfferAdd(UnityAction<CalDate> onAdd)
+    {
+        // Removed first, so repeated offers do not stack up listeners.
+        _button.onClick.RemoveListener(RequestAdd);
+        _addAction = onAdd;
+        if (_addAction != null)
+        {
+            _button.onClick.AddListener(RequestAdd);
+        }
+
+        // The pointer may already rest on the cell.
+        RefreshAddIcon();
+    }
+
+    /// <summary>
+    /// Ends an offer made with OfferAdd and hides the add icon; other click listeners stay.
+    /// </summary>
+    public void WithdrawAdd()
+    {
+        OfferAdd(null);
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!SettingsService.IsPreviewModeOn)
-        {
-            // The add icon appears only for cells marked to show it, not today, strictly after the
-            // calendar's current date, and not in a date picker; exit reverses it under the same
-            // test.
-            if (_showAddIcon && !_isCurrentDay && (_calDate > _calendarMgr.GetCurrentDate()) && !isDatePickerElement)
-            {
-                _addIcon.SetActive(true);
-                SetDateEnabled(false);
-            }
-        }
+        _isPointerOver = true;
+        RefreshAddIcon();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!SettingsService.IsPreviewModeOn)
-        {
-            if (_showAddIcon && !_isCurrentDay && (_calDate > _calendarMgr.GetCurrentDate()) && !isDatePickerElement)
-            {
-                _addIcon.SetActive(false);
-                SetDateEnabled(true);
-            }
-        }
+        _isPointerOver = false;
+        RefreshAddIcon();
+    }
+
+    private void OnDisable()
+    {
+        // An inactive cell gets no pointer exit, so the icon would still be there when it returns.
+        _isPointerOver = false;
+        RefreshAddIcon();
     }
 
     public void SetCurDay()
     {
         _isCurrentDay = true;
+        RefreshAddIcon();
         _mainImage.color = _curDayImageColor;
         _dateText.color = _curDayFontColor;
         _day.color = _curDayFontColor;
@@ -291,6 +333,7 @@
         }
 
         _isCurrentDay = false;
+        RefreshAddIcon();
         _activeDayImage.SetActive(false);
         if (_calendarDaySprite != null)
         {
@@ -393,6 +436,44 @@
 
         ButtonField.onClick.RemoveAllListeners();
         _linkWindow = null;
+        _isRegularDay = false;
+        WithdrawAdd();
+    }
+
+    private bool CanAdd()
+    {
+        // Only an offered, clickable regular day strictly after the calendar's current date
+        // qualifies, and never in preview mode or in a date picker.
+        return (_addAction != null)
+            && _isRegularDay
+            && _button.interactable
+            && !SettingsService.IsPreviewModeOn
+            && !_isCurrentDay
+            && !isDatePickerElement
+            && (_calDate > _calendarMgr.GetCurrentDate());
+    }
+
+    private void RefreshAddIcon()
+    {
+        bool show = _isPointerOver && CanAdd();
+        // Cells that never show the icon leave here without touching the icon or the date.
+        if (show == _isAddIconShown)
+        {
+            return;
+        }
+
+        _isAddIconShown = show;
+        _addIcon.SetActive(show);
+        SetDateEnabled(!show);
+    }
+
+    private void RequestAdd()
+    {
+        // Checked again on click, since the day may have stopped qualifying after the offer.
+        if (CanAdd())
+        {
+            _addAction.Invoke(_calDate);
+        }
     }
 
     private void SetAlpha(float percent)
